The horizontal tabs dialog always opens on its first tab, even if the user was working on another one. Calling GotoTab right after showing it does not help, because the first tab is selected again a moment later. Callers should be able to name the tab a dialog opens on, or opt in to reopening on the tab shown last. An unknown name must still open on a real tab. Callers that rebuild the control each time also need to read the current tab's name and hear when it changes. Existing ShowDialog calls must behave as they do now.

ShowDialog decides the opening tab by itself. After base.ShowDialog(sticky) it checks that TabButtons is not empty, starts a thread, sleeps 100 ms and calls Tb_OnClick with TabButtons[0]. Nothing in its two parameters, addKeepOpenButton and sticky, says anything about a tab, so every dialog lands on the first one regardless of what was showing when it was last closed.

The obvious workaround fails because of that delay. Take tabs General, Prices and Printers. A caller that runs ShowDialog(false, false) and then GotoTab("Prices") gets Prices at once, and about 100 ms later the thread clicks TabButtons[0] and General takes over. To win, the caller would have to sleep longer than the control does, which means depending on a private number. The choice has to reach the code that makes the delayed selection.

There are two kinds of caller to serve. One keeps a single control and shows it repeatedly, so the control itself can remember the last tab. The other builds a fresh control for each opening. The settings pages work that way at least in part: the main form creates the control in a local variable, adds one tab per page and calls ShowDialog(false, false). Memory inside an instance is worthless once that instance is dropped, so such a caller must be able to carry a name across.

So I want an opt-in property, ReopenOnLastTab, for the first kind, and a ShowDialog overload taking a tab name for the second. The second kind also needs to learn the name to carry, which is why I add a readable SelectedTabName and a SelectedTabChanged event. Without the event, a caller would have to catch the moment of closing to read the name, and a dialog that the user dismisses may give it no convenient point to do so.

I keep the two-argument ShowDialog as its own method that forwards null, rather than giving it an optional third parameter. An optional parameter would compile for the same source, but it changes the method's signature for anything already built against it. With null passed and ReopenOnLastTab false, the lookup falls through to TabButtons[0], so ShowDialog(false, false) on the three example tabs still opens on General after the same 100 ms.

The order of choice is the named tab, then the remembered one if the option is on, then the first button. A name that matches nothing should not leave the dialog without a selection. GotoTab can afford to ignore an unknown name, since Tb_OnClick returns on a null sender and whatever page was up stays up. An opening dialog is different: on a new control no tab has been selected yet, so ignoring the name would probably leave only an empty area under the strip. A saved name can easily go stale when a page is renamed, so this case is worth handling.

For the remembered tab I store the button and not its name. Button names are built from the tab text, so two tabs both called General share the name tab_button_General, and a search by name always returns the first. If the user was on the second, remembering by name would reopen the wrong page. The button reference separates them. A caller that passes a name does not get that precision, but that is the same limit GotoTab has today.

I look the remembered button up in TabButtons instead of using the reference directly. If some other code takes a button out of the list, Tb_OnClick would match nothing in its loop and treat every remaining tab as unselected. Going through Find turns that into null, and the fallback to the first button applies. It also covers the very first opening, when the field is null: no button in the list equals null, so the first tab opens.

The lookup runs after the sleep, inside the thread, just as TabButtons[0] is read there at present. That has a useful effect with ReopenOnLastTab on: if the user clicks Printers, or the caller runs GotoTab("Printers"), within the 100 ms, Printers is the last tab by the time the thread looks, so it stays selected. With the option off, or with a name that matches a tab, the delayed selection still wins. That matches how it works now, and I leave it alone.

Tb_OnClick is the right place to record the selection, because mouse clicks, GotoTab and the dialog all go through it. I note whether the button differs from the recorded one before the loop and raise the event after it, so a handler runs once the fades and restyling have been started for every button. Clicking the tab that is already selected still replays everything it does today, but it raises no event, since nothing has changed.

Threading deserves a warning in the comment. When the dialog makes its opening selection, Tb_OnClick runs on the thread started by ShowDialog, so the event does too. A handler that merely stores a string is fine; one that touches window controls has to marshal the call itself. I considered marshalling inside the control, but nothing in these lines shows an established way to do that here, and the selection itself already runs on that thread.

SelectedTabName has to undo the naming scheme, which today is the literal tab_button_ written once where the button is created and once in GotoTab. A third use, where its length matters, is one too many to keep in step by hand, so I put it in a constant. The resulting button names are identical, so any code that finds buttons by name is unaffected. For the Prices tab the property returns Prices, and before any selection it returns null.

Some things I still have to check by eye. Reopening on the remembered tab calls FadeIn on a page that is probably still fully visible from last time, and if FadeIn restarts from zero there may be a brief flicker. I expect it to be harmless, because clicking the selected tab already does the same thing. The keep-open button is not involved: its creation follows the selection code in the same method and behaves the same for both overloads.

A test should use General, Prices and Printers and wait past the delay each time. ShowDialog(false, false) ends on General; adding "Prices" ends on Prices; adding "Pricess" ends on General. With ReopenOnLastTab set, going to Printers, closing and showing again ends on Printers, and with it unset the same steps end on General. Two tabs with equal text should reopen on the second when that was the last one clicked. The event should fire once per real change and not on a repeat click.

@@ -4,7 +4,9 @@
  * records the pair in the base-class Tabs map and TabButtons list. It wires the button to
  * Tb_OnClick and adds both to the control. Tb_OnClick switches tabs: it restyles every button,
  * fades in the clicked button's page and fades out the others. GotoTab reaches it by button name,
- * and ShowDialog reaches it through the first button. When the panel is shown as a dialog, an
+ * and ShowDialog reaches it through the button of the opening tab. That is the tab the caller
+ * names, else the tab shown last when ReopenOnLastTab is set, else the first tab. Tb_OnClick also
+ * records the selected button and raises SelectedTabChanged. When the panel is shown as a dialog, an
  * optional toggle button decides whether a non-forced CloseDialog really closes.
  */
 using JalnoNor.Graphics;
@@ -20,6 +22,42 @@
         /// Height of the button strip. Pages start below it, and the base padding is set from it.
         /// </summary>
         private float commonButtonHeight = 50;
+        /// <summary>
+        /// Every tab button is named with this prefix followed by the tab text's String1.
+        /// </summary>
+        private const string TabButtonPrefix = "tab_button_";
+        /// <summary>
+        /// Button of the tab shown last, or null while no tab has been selected. The button is kept
+        /// instead of its name because tabs with the same text share a button name.
+        /// </summary>
+        private DXControl? selectedTabButton = null;
+
+        /// <summary>
+        /// When true, ShowDialog opens on the tab that was shown last instead of the first one.
+        /// A tab named in the ShowDialog call still comes first.
+        /// </summary>
+        public bool ReopenOnLastTab { get; set; } = false;
+
+        /// <summary>
+        /// String1 of the text of the tab shown last, or null while no tab has been selected.
+        /// The value can be passed to GotoTab and ShowDialog.
+        /// </summary>
+        public string? SelectedTabName
+        {
+            get
+            {
+                if (selectedTabButton == null)
+                    return null;
+                return selectedTabButton.Name.Substring(TabButtonPrefix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a different tab has been selected. The selection that ShowDialog makes
+        /// runs on its own thread, so handlers must not assume the UI thread.
+        /// </summary>
+        public event System.EventHandler? SelectedTabChanged;
+
         public DXHorizontalTabsControl(string name, SharedResources SharedResources, float left, float top, float width, float height) :
             base(name, SharedResources, new VisualState() { Left = left, Top = top, Width = width, Height = height, FaceColor = Color.White })
         {
@@ -86,7 +124,7 @@
             if (TabButtons.Count > 0)
                 yLocButtonTarget = TabButtons.Max(tb__ => tb__.Right);
             // Button width is the text width measured on a dummy graphics plus 30 px.
-            RectangularPatch tb = new RectangularPatch("tab_button_" + text.UniversalText.String1, SharedResources, new VisualState()
+            RectangularPatch tb = new RectangularPatch(TabButtonPrefix + text.UniversalText.String1, SharedResources, new VisualState()
             {
                 Left = yLocButtonTarget,
                 Top = 0,
@@ -128,7 +166,30 @@
         /// </summary>
         public override void GotoTab(string name)
         {
-            Tb_OnClick(TabButtons.Find(tb => tb.Name == "tab_button_" + name), null);
+            Tb_OnClick(FindTabButton(name), null);
+        }
+
+        /// <summary>
+        /// Returns the first button whose tab text's String1 is name, or null if there is none.
+        /// </summary>
+        private DXControl? FindTabButton(string name)
+        {
+            return TabButtons.Find(tb => tb.Name == TabButtonPrefix + name);
+        }
+
+        /// <summary>
+        /// Picks the button of the tab a dialog opens on. An unknown name falls through to the
+        /// other choices, so the dialog never opens without a tab. Needs at least one tab.
+        /// </summary>
+        private DXControl FindOpeningTabButton(string? initialTab)
+        {
+            DXControl? opening = null;
+            if (initialTab != null)
+                opening = FindTabButton(initialTab);
+            // Searching the list gives null when no tab was shown yet or its button is gone.
+            if (opening == null && ReopenOnLastTab == true)
+                opening = TabButtons.Find(tb => tb == selectedTabButton);
+            return opening ?? TabButtons[0];
         }
 
         /// <summary>
@@ -159,15 +220,25 @@
         /// </summary>
         public void ShowDialog(bool addKeepOpenButton, bool sticky)
         {
+            ShowDialog(addKeepOpenButton, sticky, null);
+        }
+        /// <summary>
+        /// Opens on the tab whose text's String1 is initialTab. If initialTab is null or matches no
+        /// tab, opens on the tab shown last when ReopenOnLastTab is set, else on the first tab.
+        /// </summary>
+        public void ShowDialog(bool addKeepOpenButton, bool sticky, string? initialTab)
+        {
             base.ShowDialog(sticky);
 
             if (TabButtons.Count > 0)
             {
-                // Waits 100 ms on a new thread and then selects the first tab from that thread.
+                // Waits 100 ms on a new thread and then selects the opening tab from that thread.
+                // The lookup comes after the wait, so with ReopenOnLastTab a tab selected in the
+                // meantime is kept.
                 new System.Threading.Thread(() =>
                 {
                     System.Threading.Thread.Sleep(100);
-                    Tb_OnClick(TabButtons[0], null);
+                    Tb_OnClick(FindOpeningTabButton(initialTab), null);
                 }).Start();
             }
 
@@ -224,6 +295,8 @@
             if (sender == null)
                 return;
             RectangularPatch? ssender = (RectangularPatch)sender;
+            bool tabChanged = selectedTabButton != ssender;
+            selectedTabButton = ssender;
 
             foreach (var tb in TabButtons)
             {
@@ -259,6 +332,10 @@
                     Tabs[tb].FadeOut(300);
                 }
             }
+
+            // A click on the tab that is already selected is not a change.
+            if (tabChanged)
+                SelectedTabChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
